The contact loading in this view model is harder to follow than it needs to be. The same contact-list load appears twice, once in each branch of the permission check, inside nested blocks padded with stray blank lines. The three property setters also repeat the same store-then-notify pair by hand. I'd like the permission flow to read as a single path: check, ask only if needed, then load once. The setters should share one way of storing and notifying. Nothing should change in behaviour: the same permission prompts, the same loading conditions and the same change notifications.

GetContacts first asks CrossPermissions for the current Contacts status. When that status is not Granted, it calls Utility.CheckPermissions(Permission.Contacts, false) and stores the result in response. Only when response is Granted does it assign ContactList from Utility.GetContactList(). The else branch covers the already-granted case and makes the same assignment. So the load appears twice, and the nesting hides the actual rule: load the contacts if permission is granted either at once or after asking.

I want that rule to appear once in the code. I'll compute a single bool, granted. It is true when the initial status is Granted. Otherwise it is true when awaiting Utility.CheckPermissions returns Granted. Then one if (granted) performs the one load. The || short-circuits, so when the status is already Granted, CheckPermissions is never called, which is exactly what the else branch does today. When the status is anything else, CheckPermissions is called with the same two arguments as before.

I thought about reusing status by assigning the CheckPermissions result back into it. That would only compile if CheckPermissions returns PermissionStatus. That is probably so, because the present code compares its result with PermissionStatus.Granted, but the comparison alone doesn't prove it. Comparing inline inside the bool makes no assumption about the return type beyond what the current code already relies on. Await binds tighter than ==, so the awaited result is what gets compared.

Some concrete cases show the behaviour is the same. If the status is Granted, the old code goes to the else branch and loads the list. The new code finds granted true without asking and loads the list. If the status is Denied and the prompt yields Granted, both versions load the list once. If the status is Denied and the prompt yields Denied, the old code never reaches an assignment and the new code skips the if. In that case ContactList keeps its previous value, which is null straight after construction. The constructor comment about ContactList staying null on refusal remains true. I'll reword the comment above the method so it describes the single check-then-load path.

The second piece of repetition is in the properties. ButtonIcon, ButtonTitle and ContactList each write their backing field and then call OnPropertyChanged with nameof the property. I'll add one private generic method that takes the field by ref, the new value and the property name, assigns the value and raises OnPropertyChanged with that name. Each setter body then becomes one call. The getters stay as they are, in the file's block style.

The helper must not add an equality short-circuit. Today every assignment raises a notification, even when the same array or list is set again. A bindable view may rely on that to refresh, so skipping notifications for equal values would be a behaviour change hidden inside a refactor. BaseViewModel may already offer something similar, but I'd have to check whether it compares values first. A private method here keeps the current semantics without that risk. Passing _contactList by ref is fine even though that field is public. Its name and the public ContactList property stay unchanged for anything that reads them.

I'm deliberately leaving the two tap handlers alone. They share the same payment gate, but that gate is the billing check and should stay exactly as written. ButtonSize and ButtonCornerRadius carry no duplication worth touching. UserDashboardViewModel constructs this class with no arguments and exposes it as a property, and that use doesn't change at all.

A test should pin down three permission outcomes. Already granted: CheckPermissions is never invoked and GetContactList is invoked once. Denied, then granted on request: each is invoked once. Denied twice: GetContactList is never invoked and ContactList stays null. A second test should confirm that setting ButtonIcon, ButtonTitle or ContactList raises PropertyChanged with the matching name each time, including when the same value is assigned twice in a row.

@@ -95,24 +95,14 @@
         /// <returns></returns>
         private async Task GetContacts()
         {
-            // If permission is already granted, the contacts load directly. Otherwise
-            // Utility.CheckPermissions is asked, and the list loads only when that returns
-            // Granted; on refusal ContactList is left as it was.
+            // Utility.CheckPermissions is asked only when permission is not already granted. The
+            // list loads once if either check ends in Granted; on refusal ContactList is left as
+            // it was.
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Contacts);
-            if (status != PermissionStatus.Granted)
+            bool granted = status == PermissionStatus.Granted
+                || await Utility.CheckPermissions(Permission.Contacts, false) == PermissionStatus.Granted;
+            if (granted)
             {
-                var response = await Utility.CheckPermissions(Permission.Contacts, false);
-                if (response == PermissionStatus.Granted)
-                {
-
-                    ContactList = await Utility.GetContactList();
-
-
-                }
-            }
-            else
-            {
-
                 ContactList = await Utility.GetContactList();
             }
         }
@@ -142,8 +132,7 @@
             }
             set
             {
-                _buttonIcon = value;
-                OnPropertyChanged(nameof(ButtonIcon));
+                SetAndNotify(ref _buttonIcon, value, nameof(ButtonIcon));
             }
         }
         public string[] ButtonTitle
@@ -154,8 +143,7 @@
             }
             set
             {
-                _buttonTitle = value;
-                OnPropertyChanged(nameof(ButtonTitle));
+                SetAndNotify(ref _buttonTitle, value, nameof(ButtonTitle));
             }
         }
 
@@ -191,9 +179,20 @@
             }
             set
             {
-                _contactList = value;
-                OnPropertyChanged(nameof(ContactList));
+                SetAndNotify(ref _contactList, value, nameof(ContactList));
             }
+        }
+
+        /// <summary>
+        /// Stores a property value and raises OnPropertyChanged for it, even when the value is unchanged
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
